During a growing win, the count climbs evenly from zero to the prize, so each intensity level lasts only as long as its slice of the money takes. A prize just over a tier raises the top level moments before the count ends, and a very large prize rushes through the early levels. Their loops and stingers barely register.

Every level the prize reaches should hold for a minimum time, two seconds by default and tunable per celebration in the inspector. If the rollup is too short for that, levels should share it equally. Total duration, final amount and tier thresholds must stay the same, as must the pace of rollups whose levels already last long enough.

The rollup drives everything from one normalized time value. The callback takes that value, computes the shown amount as Mathf.Lerp(0, prize, time), writes it to the prize text and compares it against the next tier times the wager to decide whether the level goes up. The amount is therefore a straight line over the whole duration, and the moment a level begins follows purely from how far along that line its threshold sits.

That is the cause of the problem. The duration is chosen from the size of the prize, but nothing looks at how the duration is divided between levels. A level's time on screen is its slice of the money divided by the whole prize, and that slice can be arbitrarily small. It can even be empty, when the prize sits exactly on a tier.

To put numbers on it, suppose the tiers are 10, 20 and 40, the wager is 100 hundredths, the prize is 4100 hundredths and the rollup runs for 10 seconds. Today the second level starts when the count reaches 2000, at about 4.88 seconds, and the third when it reaches 4000, at about 9.76 seconds. The top level gets roughly a quarter of a second before the rollup is over and the music jumps to its end clip. The biggest moment of the celebration is the one the player hears least.

The opposite end is also weak. With the same tiers and wager, a prize of 2000 whole units lies above the default maxPrize of 1999, so the rollup takes the full 30 seconds. The first threshold passes after 0.3 seconds and the second after 0.6, so two stingers and two loop changes pile up in the first second and the remaining time belongs to one level.

I want to keep the total duration and redistribute it. Stretching the rollup would be simpler, but minTime and maxTime are already the knobs for overall length, and a celebration that outlasts maxTime would break what that setting promises. Delaying only the level change would not help either: the level has to follow the amount on screen, otherwise the text shows a mega-sized sum while the music still plays the level below.

So the count itself becomes piecewise linear. I cut it into stretches at the thresholds the prize reaches, and each stretch starts with the share of time it has today. A stretch below the minimum is raised to it, and the others give up the difference in proportion to what they hold above the minimum. Because the shares sum to one and the minimum is capped at an equal split, what is spare always covers what is missing, so one pass is enough and no donor falls below the minimum itself.

I considered blending every stretch towards the minimum with one formula, which is shorter. It would change the pace of every prize with more than one level, including those that are already fine. With the proportional scheme, a rollup with nothing missing keeps its original shares and follows the same line as before, apart from floating-point rounding. A prize that reaches no further level has one stretch covering the whole time and is likewise unaffected.

For the 4100 example the minimum of two seconds is a fifth of the time. The first two stretches drop from about 0.488 to 0.4 each, and the last rises from about 0.024 to 0.2. The levels now change at 4 and 8 seconds, and the top level holds for the final two while the last 100 hundredths count up. For the 2000-unit prize the changes move to 2 and 4 seconds, leaving 26 for the last level.

A prize exactly on a tier needs care. With 4000 hundredths, the present line meets the third threshold only at the very end. The new pacing must recognise that tier as reached, so it uses the same comparison as the level check, and I put the threshold calculation in one shared place so the two cannot drift apart. The final stretch then has no money in it but still gets its two seconds: the count arrives at 4000 after 8 seconds, the top level rises, and the full prize stays on screen until the end.

Rounding matters in that same case. A threshold multiplied back into hundredths can land a hair below the whole number, and the text truncates to an int, so the player could sit looking at one hundredth less than the prize. Rounding the boundary up to a whole hundredth and capping it at the prize avoids that. At a time of 1 the amount is returned directly as the prize, so the ending does not depend on interpolation.

Short rollups are the other edge. If someone sets minTime low enough that the minimum does not fit once per level, the cap turns it into an equal split. A minimum of zero, or a negative one, leaves the original shares in place, which is a natural way to switch the behaviour off. A duration of zero skips the division altogether, and a prize of zero yields zero shares instead of dividing by zero.

The value goes beside minTime and maxTime as a serialized field in seconds, because stingers and loops are judged in seconds and a fraction would mean something different for each prize. Two seconds fits three levels comfortably inside the default eight-second minimum. Existing prefabs have no stored value for it and so should pick up the default, which is what I want, though each game's celebration is worth a listen.

Subclasses feel this in one place. OnRollupUpdate keeps receiving the plain time as its first argument, but its second is derived from the shown amount and therefore follows the new pacing, which keeps effects tied to the number on screen. FG2Slot_GrowingWin passes its own rampedPrize to that hook, so it probably runs its own count and keeps its own pace. The raising of levels through LevelWillChange is untouched, still at most one per callback.

A test should pin down the 4100 case with its changes at 4 and 8 seconds, the exact-tier case with the amount held at 4000 through the last fifth, and a prize whose levels are all long enough, compared with the straight line. It should also check that the amount never decreases, that a time of 1 gives exactly the prize, and that a rollup too short for the minimum divides equally. The pacing is plain arithmetic with no scene objects, so a small test subclass can probably reach all of it without playing a celebration.

@@ -1,13 +1,15 @@
 /*
  * Runs a timed "growing win" celebration that counts a prize text up from zero. It steps through
  * up to three intensity levels as the shown amount crosses wager-scaled tiers, switching music
- * loops and stingers at each step. CelebrateCore_Routine sets up the levels, starts
+ * loops and stingers at each step. The count is paced so that every level the prize reaches
+ * lasts for a minimum time. CelebrateCore_Routine sets up the levels, starts
  * RollupAnimRoutine through a handler, and waits until rollupRoutine becomes null. The animation
  * clears it on completion, or Skip clears it after stopping the handler. The routine then stops
  * the coin loop, jumps the music to its end clip, fades the skip button out and waits in
  * GrowingWinEnd. Virtual hooks let subclasses add steps around the rollup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using QuavoVia.Easing;
 using QuavoVia.Pool;
@@ -24,6 +26,8 @@
     [SerializeField] protected float minTime = 8;
     [SerializeField] protected float maxTime = 30;
     [SerializeField] protected int maxPrize = 1999;
+    [Tooltip("Seconds of the rollup that each reached level gets at least. 0 keeps the count even.")]
+    [SerializeField] protected float minTimePerLevel = 2f;
     protected int currentLevel;
     protected int targetLevel;
 
@@ -140,12 +144,13 @@
         float curveTotalTimeDuration = Mathf.Lerp(minTime, maxTime, normalizedTimeProgress);
 
         int levels = PulltabsUtility.BetMultiplierTiers.Length - 1;
+        RollupPacing pacing = CreateRollupPacing(currentWager, curveTotalTimeDuration);
 
         AnimRoutine animRoutine = null;
         animRoutine = CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0f, 1f, curveTotalTimeDuration), null, result =>
         {
             float time = result.value;
-            float prizeTextTime = Mathf.Lerp(0, prize, time);
+            float prizeTextTime = pacing.GetAmount(time);
             float rollupValue = prizeTextTime / 100;
 
             prizeText.text = PulltabsUtility.FormatCash((int)prizeTextTime);
@@ -154,7 +159,7 @@
 
             // A level is raised when the shown amount reaches the next tier times the wager, at
             // most one level per callback.
-            if (currentLevel < levels && rollupValue >= PulltabsUtility.BetMultiplierTiers[currentLevel + 1] * currentWager)
+            if (currentLevel < levels && rollupValue >= GetLevelThreshold(currentLevel + 1, currentWager))
             {
                 currentLevel++;
                 LevelWillChange(currentLevel, animRoutine);
@@ -169,6 +174,43 @@
         }, null);
 
         return animRoutine;
+    }
+
+    /// <summary>
+    /// The shown amount, in whole units, at which the rollup enters the given level.
+    /// </summary>
+    protected static float GetLevelThreshold(int level, float wager)
+    {
+        return PulltabsUtility.BetMultiplierTiers[level] * wager;
+    }
+
+    /// <summary>
+    /// Splits the count into one stretch per level the prize reaches, starting from the current
+    /// level, and asks for at least minTimePerLevel seconds of the rollup for each of them.
+    /// </summary>
+    protected RollupPacing CreateRollupPacing(float wager, float duration)
+    {
+        int levels = PulltabsUtility.BetMultiplierTiers.Length - 1;
+        List<float> amounts = new List<float> { 0f };
+
+        for (int level = currentLevel + 1; level <= levels; level++)
+        {
+            float threshold = GetLevelThreshold(level, wager);
+
+            // Same comparison as the one that raises the level, so a prize that lands exactly on
+            // a tier counts as reaching it.
+            if (prize / 100f < threshold)
+            {
+                break;
+            }
+
+            // Rounded up to a whole hundredth, so the text never stalls just short of the tier.
+            amounts.Add(Mathf.Min(Mathf.Ceil(threshold * 100), prize));
+        }
+
+        amounts.Add(prize);
+
+        return new RollupPacing(amounts, duration > 0f ? minTimePerLevel / duration : 0f);
     }
 
     protected virtual void OnRollupUpdate(float rollupNormalizedLerpTime, float relativePrizeLerpTime)
@@ -231,4 +273,73 @@
 
         base.ToogleSkipButtonContext(enabled);
     }
+
+    /// <summary>
+    /// Maps the normalized time of a rollup onto the amount to show. The amounts mark where each
+    /// stretch of the count begins and ends, and inside a stretch the amount grows evenly. A
+    /// stretch that would get less than the minimum share of the time is raised to it; the others
+    /// give up the difference in proportion to what they have to spare.
+    /// </summary>
+    protected class RollupPacing
+    {
+        private readonly List<float> amounts;
+        private readonly float[] timeMarks;
+
+        public RollupPacing(List<float> amounts, float minShare)
+        {
+            this.amounts = amounts;
+
+            int stretches = amounts.Count - 1;
+            // More than an equal split cannot be granted to every stretch.
+            minShare = Mathf.Clamp(minShare, 0f, 1f / stretches);
+
+            float missing = 0f;
+            float spare = 0f;
+            for (int i = 0; i < stretches; i++)
+            {
+                float share = GetEvenShare(i);
+                missing += Mathf.Max(0f, minShare - share);
+                spare += Mathf.Max(0f, share - minShare);
+            }
+
+            float givenUp = spare > 0f ? Mathf.Clamp01(missing / spare) : 0f;
+
+            timeMarks = new float[amounts.Count];
+            for (int i = 0; i < stretches; i++)
+            {
+                float share = GetEvenShare(i);
+                float pacedShare = share < minShare ? minShare : Mathf.Lerp(share, minShare, givenUp);
+                timeMarks[i + 1] = timeMarks[i] + pacedShare;
+            }
+
+            // Keeps rounding in the sums from moving the end of the rollup.
+            timeMarks[stretches] = 1f;
+        }
+
+        public float GetAmount(float time)
+        {
+            int last = timeMarks.Length - 1;
+
+            if (time >= 1f)
+            {
+                return amounts[last];
+            }
+
+            int stretch = 0;
+            while (stretch < last - 1 && time >= timeMarks[stretch + 1])
+            {
+                stretch++;
+            }
+
+            float progress = Mathf.InverseLerp(timeMarks[stretch], timeMarks[stretch + 1], time);
+            return Mathf.Lerp(amounts[stretch], amounts[stretch + 1], progress);
+        }
+
+        // The share of the time a stretch takes when the whole count runs at one speed.
+        private float GetEvenShare(int stretch)
+        {
+            float total = amounts[amounts.Count - 1];
+            return total > 0f ? (amounts[stretch + 1] - amounts[stretch]) / total : 0f;
+        }
+    }
 }
